A language table whose JSON is malformed, or whose values are not texts, makes loading throw. An empty table file gives no table at all, so whatever looks a text up next has nothing to work on. A key whose value is null slips through as a null text when texts are picked by their common prefix. One bad translation file should not take the menus down. An unusable table should behave like a missing one, where every key reads as itself, and null texts should never be handed out. The log should say which table is wrong and why.

The loading code is careful about exactly one failure. When Resources has no asset for the language, it logs a warning and returns an empty dictionary, so the documented rule applies to everything: a key the table lacks reads as the key itself. Once the asset exists, all care ends. Its text goes into DeserializeObject and whatever comes out, or is thrown, goes straight to the caller.

That leaves two bad outcomes for a file that is present but broken. Malformed JSON, or JSON of the wrong shape, throws out of LoadTable into whatever asked for the table, probably a language switch or the first lookup. An empty file is quieter and no better: the deserializer returns null for it, and so LoadTable returns null. The class takes a null table to mean that nothing is loaded yet, so the next lookup probably loads the same file again and then fails on the null.

The third gap is in GetPattern. It adds entry.Value for every key that starts with the pattern and never looks at the value. JSON allows null there, and a translator may well leave one for a line that is still to be written. The smith's bubble picks a random text out of such a list, so a null would turn up only now and then, which makes it an unpleasant thing to trace.

I take the missing asset as the model, because the class already decides there what a language without texts looks like: an empty dictionary and a warning. Falling back to the default language's table is tempting, since readable English beats raw keys. But it would make a broken table behave differently from a missing one, or else change what a missing one gives today. That is a separate decision about the game, so I leave it alone.

The parsing moves into a helper of its own, ParseTable, which always returns a dictionary. It catches JsonException, the base type of both the reader's and the serializer's errors in that library, and nothing wider, so an unrelated fault still surfaces. The message of the exception goes into the warning, because it usually carries the path or the line that a translator needs. A null result gets its own warning, since there is no exception to quote in that case.

Take a French table of {"yes_label": "Oui", "no": ["Non"]}. Today the array cannot become a string, so the deserializer throws and LoadTable never returns. With the new lines the exception is caught, a warning names French and the reason, and the result is an empty dictionary, so "yes_label" reads as "yes_label". The good entry is lost along with the bad one. I accept that: letting the serializer skip over errors depends on where its reader stands after a failure, and a half-read table is harder to notice than one that shows only keys.

Now take {"smith_message_1": "Bonjour", "smith_message_2": null}. This parses without complaint, and GetPattern("smith_message") gives a list of "Bonjour" and null today. With the null check beside StartsWith it gives only "Bonjour". If both values were null, nothing would be collected, and the comment's promise for that case applies: the pattern itself comes back. Order is unaffected, because the loop still walks the table as before and only passes over some entries.

I keep null entries in the table and skip them on reading, rather than filtering them out while loading. The loader does go through them once, to name all textless keys in a single warning, so that the gap in the translation gets noticed instead of just vanishing from the bubble. An empty string is a different matter: it is a text that someone may have left blank on purpose, so it stays valid and is not reported. A table of {} is likewise a proper, if useless, object and passes without a warning.

For a sound table nothing changes: the same deserializer call with the same target type produces the dictionary, and no warning is written. The missing-asset branch keeps its message and its result. The comments do need attention. The class summary should say what a null value and an unusable table mean, the GetPattern summary should say that nulls are left out, and LoadTable deserves a line on why it must never return null, because that is the part someone could easily undo.

Tests should pin down four assets: malformed JSON, an object with an array as a value, an empty text, and a table with a null among the smith messages. For the first three, switching to the language must not throw and a lookup must return its key. For the last, the pattern must yield only the real texts, in order, and a pattern whose matches are all null must yield itself. Whether the test setup can supply its own text assets still has to be checked.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// The game's texts by key in the current language. A language's table is the Resources text
 /// asset "Languages/&lt;Language&gt;" (e.g. Resources/Languages/English.json), a JSON object of
-/// key: text. A key the table lacks reads as the key itself. Changing Language loads its table
-/// and calls OnLanguageChanged on every active object that implements IOnLanguageChanged.
+/// key: text. A key the table lacks, or has null for, reads as the key itself. A table that is
+/// missing, empty or not such an object counts as one without keys, with a warning in the log.
+/// Changing Language loads its table and calls OnLanguageChanged on every active object that
+/// implements IOnLanguageChanged.
 /// </summary>
 public static partial class LanguageManager
 {
@@ -77,14 +80,15 @@
 
     /// <summary>
     /// The texts of all keys that start with pattern (e.g. "smith_message" finds smith_message_1,
-    /// smith_message_2...), in table order; when there is none, the pattern itself.
+    /// smith_message_2...), in table order and without those that are null; when there is none,
+    /// the pattern itself.
     /// </summary>
     public static List<string> GetPattern(string pattern)
     {
         var texts = new List<string>();
         foreach (KeyValuePair<string, string> entry in Table)
         {
-            if (entry.Key.StartsWith(pattern, StringComparison.Ordinal))
+            if (entry.Value != null && entry.Key.StartsWith(pattern, StringComparison.Ordinal))
             {
                 texts.Add(entry.Value);
             }
@@ -96,6 +100,10 @@
         return texts;
     }
 
+    /// <summary>
+    /// The language's table, an empty one when its asset is missing or unusable. Never null, since
+    /// a null table means that none is loaded yet.
+    /// </summary>
     static Dictionary<string, string> LoadTable(string language)
     {
         TextAsset asset = Resources.Load<TextAsset>(ResourcesFolder + language);
@@ -104,7 +112,44 @@
             Debug.LogWarning("No language table for " + language + " in Resources/" + ResourcesFolder);
             return new Dictionary<string, string>();
         }
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+        return ParseTable(language, asset.text);
+    }
+
+    /// <summary>
+    /// The table that a language's JSON text holds, an empty one when it holds none. What is wrong
+    /// with the text goes to the log.
+    /// </summary>
+    static Dictionary<string, string> ParseTable(string language, string json)
+    {
+        string source = "Language table for " + language + " in Resources/" + ResourcesFolder;
+        Dictionary<string, string> table;
+        try
+        {
+            table = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning(source + " is not a JSON object of texts: " + e.Message);
+            return new Dictionary<string, string>();
+        }
+        if (table == null)
+        {
+            Debug.LogWarning(source + " holds no table");
+            return new Dictionary<string, string>();
+        }
+        var textless = new List<string>();
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+            if (entry.Value == null)
+            {
+                textless.Add(entry.Key);
+            }
+        }
+        if (textless.Count > 0)
+        {
+            Debug.LogWarning(source + " has keys without a text: " + string.Join(", ", textless.ToArray()));
+        }
+        return table;
     }
 
     static void NotifyLanguageChanged()
